The character tests only ever slap with a left-to-right swipe. Nothing checks that a right-to-left swipe gives the left hit. Nothing checks that slapping alone can knock the hero out. Rejected swipes are checked for strength but not for money, so a swipe that pays without slapping would pass. Nothing checks that a woken or replaced hero can be slapped again. The slap path is the core of the game, so these cases should be pinned down: both directions, no payout for refused slaps, and knockout plus recovery through slaps.

The tests drive the hero with `Scene.Swipe` around the screen point of `targetWeapon`, which the file exposes as `Spine`. The first test proves one thing about direction: a 120-pixel swipe from left to right puts the hero in `CAS_RIGHT_HIT` and plays "hit_right". The left side is only reached by calling `DoSlap(false, s)` directly. That proves the character can play "hit_left". It does not prove that a swipe from the other direction ever gets there. A bug that maps both swipe directions to the right hit would pass every current test.

The second test sends three swipes that must not slap: too short, off to the side, and under `isFocus`. It then sends a double swipe that must slap only once, and a swipe on a free ragdoll. Each of these is checked through `currStrength`, never through money. The slap also pays into `MoneyBar.Instance.money`, and the first test shows that payment is a separate effect. Strength reads 9 after 0.1 s of a slap, and money is then at 1005. A broken path could credit 5 for a refused swipe and still leave strength alone. The money reading is cheap, so each rejection in that test should assert it too.

The starting amount follows from the first test. One slap takes money to 1005, so it starts at 1000 after `TestGame.Start` rewrites the prefs. A second slap makes it 1010, so the step is 5. The new assertions use only those numbers and their multiples.

Knockout is covered only through `Damage(10f)`. Slaps are the way a player actually drains the hero, and each costs one point. So ten of them from full strength of 10 should end in the same state `Damage(10f)` produces: `CS_RAGDOLL_FREE`, the "faint" line in the log, and a visible `guiTimer`.

In that slap run, each of the first nine slaps is given 1.1 s. This is the 0.1 s plus 1 s after which the first test already finds `CAS_IDLE`. After each one I assert strength `10 - i`, money `1000 + 5 * i`, `CS_ANIM` and idle. After nine slaps "faint" must not be logged yet. The tenth slap must leave `IsZeroStrength` true, money at 1050 and the faint sound logged.

After the knockout, `DoSlap(true, …)` must return false. The second test already establishes that for a ragdoll made with `RagdollFreeEnabled`. Money must then stay at 1050, so a fallen hero never earns anything.

I want one small helper, a swipe relative to the spine given as two horizontal offsets, which reads `Spine` afresh every time. The existing tests capture `s` once at the start. That is fine there, because the hero never moves between those swipes. The new checks slap after a knockout and wake-up, and after a character change. In both cases the hero's bones may have settled somewhere else, and the replacement is a different object. A stale point could then miss the body, and the slap would fail for the wrong reason.

I am not folding the existing `Scene.Swipe` calls into the helper. They work, and rewriting them would only churn lines that already say what they mean.

For the direction test I avoid naming an enum member the file does not already use. Instead I assert that `charAnimStae` is neither `CAS_IDLE` nor `CAS_RIGHT_HIT`, that "hit_left" is playing and that "hit_right" is not. That pins the behaviour without guessing a name.

The same test then lets 0.1 s pass and expects strength 9, money 1005 and "slap" in the log, exactly as for the right hit. A left-to-right swipe afterwards must still give `CAS_RIGHT_HIT`, strength 8 and money 1010. This shows that the two directions alternate correctly on one hero rather than whichever came first winning.

Take the mirrored swipe of `SwipeOverSpine(60f, -60f)` as the example input. If the direction were ignored and both were treated as right hits, the hero would be in `CAS_RIGHT_HIT` and playing "hit_right". With correct handling the hero plays "hit_left", and the new test tells the two cases apart. For the rejected swipes, the short 90-pixel swipe today leaves strength at 10 and says nothing of money. Under the new checks it must also leave money at exactly 1000. The double swipe must show 1005, not 1010.

Two recovery cases close the gaps on the other side. At the end of the knockout test the hero is back to `CS_ANIM`, playing "idle" and kinematic. From there a fresh swipe must give `CAS_RIGHT_HIT`, and 0.1 s later strength 9 and money 1005. This proves the wake-up restores slap handling, not just the animation. Money must still read 1000 before that swipe, because the test only uses `Damage`, which never pays. I assert that first so the 1005 is unambiguous.

The other recovery case is the end of the standing-or-fallen change test, where the replacement hero is animated again after 6 s. I let 0.5 s more pass and require `CAS_IDLE`, then slap it through the fresh spine point. This checks that the object returned by `Change` is the one that input reaches. The pause is short enough that it should not run into the random idle clips, which the idle test shows start only after about 5 s of idling. The earlier assertions of that test, including strength 10 after the ragdoll change, come before this slap and are untouched.

Edge cases I considered: the ten-slap loop could be broken by the random idle clips, but each wait is 1.1 s, well short of the 5.1 s at which the idle test first sees one. Whether a slap on the last point still pays is a real choice. The slap and its payment happen together, so I expect 1050, and the test pins that. The comment in the second test about the free ragdoll now mentions money as well as strength, so it stays true. All existing assertions remain; the change only adds cases and checks, and every call it makes, apart from `Assert.NotEqual` and the new helper, is one the file already uses.

@@ -19,6 +19,16 @@
     static Vector2 Spine { get { return TestGame.ScreenOf(TestGame.Hero.targetWeapon); } }
 
     /// <summary>
+    /// Swipes horizontally at the spine's screen height from fromDx to toDx pixels relative to the
+    /// spine, reading the spine afresh so it stays right after the hero has fallen or been changed.
+    /// </summary>
+    static void SwipeOverSpine(float fromDx, float toDx)
+    {
+        Vector2 s = Spine;
+        Scene.Swipe(s.x + fromDx, s.y, s.x + toDx, s.y);
+    }
+
+    /// <summary>
     /// List.Contains compares whole entries, so this is true only when some log line is exactly
     /// "[Audio] " followed by the clip name.
     /// </summary>
@@ -80,6 +90,35 @@
     }
 
     [Fact]
+    public void SwipeFromTheRightSlapsTheLeftSide()
+    {
+        TestGame.Start();
+        Character hero = TestGame.Hero;
+        // The mirror of the first swipe: 120 pixels from right to left across the spine plays
+        // "hit_left", never "hit_right", and costs and pays exactly like a right hit.
+        SwipeOverSpine(60f, -60f);
+        Assert.NotEqual(Character.CharAnimState.CAS_IDLE, hero.charAnimStae);
+        Assert.NotEqual(Character.CharAnimState.CAS_RIGHT_HIT, hero.charAnimStae);
+        Assert.True(hero.animation.IsPlaying("hit_left"));
+        Assert.False(hero.animation.IsPlaying("hit_right"));
+        Host.RunSeconds(0.1f);
+        Assert.Equal(9f, hero.currStrength);
+        Assert.Equal(1005, MoneyBar.Instance.money);
+        Assert.True(Heard("slap"));
+
+        // Back at idle, a left-to-right swipe still gives a right hit, so the two directions
+        // alternate on the same hero (8 strength, 1010 money).
+        Host.RunSeconds(1f);
+        Assert.Equal(Character.CharAnimState.CAS_IDLE, hero.charAnimStae);
+        SwipeOverSpine(-60f, 60f);
+        Assert.Equal(Character.CharAnimState.CAS_RIGHT_HIT, hero.charAnimStae);
+        Host.RunSeconds(0.1f);
+        Assert.Equal(8f, hero.currStrength);
+        Assert.Equal(1010, MoneyBar.Instance.money);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
     public void SlapNeedsALongSwipeOverTheStandingCharacter()
     {
         TestGame.Start();
@@ -95,20 +134,59 @@
         Host.RunSeconds(0.5f);
         Assert.Equal(Character.CharAnimState.CAS_IDLE, hero.charAnimStae);
         Assert.Equal(10f, hero.currStrength);
-
-        // Two valid swipes in a row cost only one point (10 to 9), so the second swipe, made
-        // during the running hit, does not slap again.
+        Assert.Equal(1000, MoneyBar.Instance.money);
+
+        // Two valid swipes in a row cost only one point (10 to 9) and pay only once (1005), so the
+        // second swipe, made during the running hit, does not slap again.
         Scene.Swipe(s.x - 60f, s.y, s.x + 60f, s.y);
         Scene.Swipe(s.x - 60f, s.y, s.x + 60f, s.y);
         Host.RunSeconds(0.5f);
         Assert.Equal(9f, hero.currStrength);
-
-        // A free ragdoll takes neither DoSlap nor a swipe, so strength stays at 9.
+        Assert.Equal(1005, MoneyBar.Instance.money);
+
+        // A free ragdoll takes neither DoSlap nor a swipe, so strength stays at 9 and money at 1005.
         hero.RagdollFreeEnabled();
         Assert.False(hero.DoSlap(true, s));
         Scene.Swipe(s.x - 60f, s.y, s.x + 60f, s.y);
         Host.RunSeconds(0.5f);
         Assert.Equal(9f, hero.currStrength);
+        Assert.Equal(1005, MoneyBar.Instance.money);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void TenSlapsKnockOutAndAFallenCharacterPaysNoMore()
+    {
+        TestGame.Start();
+        Character hero = TestGame.Hero;
+        // Nine slaps, each left to settle back to idle, take one point and pay 5 apiece while the
+        // hero keeps standing and no "faint" is logged.
+        for (int i = 1; i <= 9; i++)
+        {
+            SwipeOverSpine(-60f, 60f);
+            Host.RunSeconds(1.1f);
+            Assert.Equal(10f - i, hero.currStrength);
+            Assert.Equal(1000 + 5 * i, MoneyBar.Instance.money);
+            Assert.Equal(Character.CharState.CS_ANIM, hero.charState);
+            Assert.Equal(Character.CharAnimState.CAS_IDLE, hero.charAnimStae);
+        }
+        Assert.False(Heard("faint"));
+
+        // The tenth slap takes the last point: it still pays (1050) and knocks the hero out like
+        // Damage(10f) does, with a free ragdoll, the "faint" sound and a visible countdown.
+        SwipeOverSpine(-60f, 60f);
+        Host.RunSeconds(0.1f);
+        Assert.True(hero.IsZeroStrength);
+        Assert.Equal(1050, MoneyBar.Instance.money);
+        Assert.Equal(Character.CharState.CS_RAGDOLL_FREE, hero.charState);
+        Assert.True(Heard("faint"));
+        Host.RunSeconds(1f);
+        Assert.True(hero.guiTimer.gameObject.activeSelf);
+
+        // The fallen hero takes no further slap, so money stays at 1050.
+        Assert.False(hero.DoSlap(true, TestGame.ScreenOf(hero.pelvis)));
+        Host.RunSeconds(0.2f);
+        Assert.Equal(1050, MoneyBar.Instance.money);
         TestGame.NoErrors();
     }
 
@@ -148,6 +226,15 @@
         Assert.Equal(Character.CharState.CS_ANIM, hero.charState);
         Assert.True(hero.animation.IsPlaying("idle"));
         Assert.True(hero.pelvis.rigidbody.isKinematic);
+
+        // The woken hero can be slapped again: Damage never paid, and the first slap after the
+        // knockout costs one point and pays 5, as on a fresh start.
+        Assert.Equal(1000, MoneyBar.Instance.money);
+        SwipeOverSpine(-60f, 60f);
+        Assert.Equal(Character.CharAnimState.CAS_RIGHT_HIT, hero.charAnimStae);
+        Host.RunSeconds(0.1f);
+        Assert.Equal(9f, hero.currStrength);
+        Assert.Equal(1005, MoneyBar.Instance.money);
         TestGame.NoErrors();
     }
 
@@ -373,6 +460,16 @@
         Assert.False(hero.guiTimer.gameObject.activeSelf);
         Host.RunSeconds(6f);
         Assert.Equal(Character.CharState.CS_ANIM, hero.charState);
+
+        // The replacement hero answers swipes like the first one: once idle, a slap costs it one
+        // point and pays 5.
+        Host.RunSeconds(0.5f);
+        Assert.Equal(Character.CharAnimState.CAS_IDLE, hero.charAnimStae);
+        SwipeOverSpine(-60f, 60f);
+        Assert.Equal(Character.CharAnimState.CAS_RIGHT_HIT, hero.charAnimStae);
+        Host.RunSeconds(0.1f);
+        Assert.Equal(9f, hero.currStrength);
+        Assert.Equal(1005, MoneyBar.Instance.money);
         TestGame.NoErrors();
     }
 }
